In the view that omits tags, a locked value tag shows its value with markup removed, but the removal eats real text. Anything from a less-than sign to the next closing bracket vanishes, so comparisons and arrows lose words, while a closing bracket inside a quoted attribute or a comment leaves scraps behind. Remove whole tags and comments only. Keep a less-than sign followed by whitespace, an equals sign or a hyphen, or one that meets another opening bracket outside quotes before it is closed. Ordinary tags must still disappear, because this view should show what the lock really says.

For a locked value tag, the view takes the tag's Value and runs TagStripRegex over it, replacing each match with an empty string. The pattern is a less-than sign, one or more characters that are not a closing bracket, then a closing bracket. It has no notion of what a tag looks like. Any less-than sign that has a closing bracket somewhere later, with at least one character in between, counts as the start of markup.

That goes wrong in two opposite directions. It removes too much when the value is prose or a formula holding a bare less-than sign, because the match runs on to whichever closing bracket comes next, even one that belongs to a real tag further along. It removes too little when a closing bracket sits inside markup, because the match stops at the first one and the tail of the tag is left standing as if it were text.

Take the value: if a < b then <i>c</i> > d. Today the first match runs from the bracket after a to the end of the opening i tag, the closing i tag goes next, and the view shows: if a c > d. The words "b then" are lost along with the comparison. What I want is: if a < b then c > d. Only the two i tags go, and the lone closing bracket stays, as it does already.

The other direction shows with <img alt="x > y">z. The present pattern ends its match at the bracket inside the quotes, so the view shows a space followed by y">z. With quotes respected, the whole tag goes and only z remains. A comment such as <!-- a > b -->c has the same trouble: today it leaves a space and b -->c, where it should leave just c.

I considered a longer regular expression. It would need an alternative for comments, another for quoted attribute values, a look at the character after the bracket and a rule about nested opening brackets. One pattern can hold all that, but the fallbacks for broken input become very hard to read, and those are where the interesting decisions lie. A small forward scan states each rule as its own condition, so I replace the pattern with StripMarkup, which copies text, and FindMarkupEnd, which decides whether a given bracket opens markup and where that markup closes.

An XML parser is the other obvious candidate, and I reject it for this job. A value that contains a bare less-than sign is not well formed, which is precisely the input I care about, so a parser would throw on it and I would need a second path anyway. A parser would also resolve entities, which the present replacement does not do, and I have no reason to change that here.

The first rule concerns what follows the opening bracket. I could accept only letters after it, since that is how ordinary tag names start, but the present code also removes runs such as <1> or <{0}>, and placeholders of that sort are probably legitimate in this domain. So I go the other way round and name what cannot start markup: whitespace, an equals sign, a hyphen or a closing bracket. The last of these keeps <> intact, as the pattern does today because it demands at least one character in between. Everything else can still open a tag.

That choice leaves an ambiguity I accept knowingly. In a value like <5 and >3, the bracket is followed by a digit, so the run is still taken as a tag and the result is 3, exactly as now. Telling that apart from a numbered placeholder needs knowledge the string does not carry, and guessing would risk showing placeholders that are hidden today.

The second rule is that an opening bracket met outside quotes, before any closing one, proves that the earlier bracket was text. For x <y and <b>z</b> the present pattern swallows from the first bracket through the b tag and gives x z. The scan gives up on the first bracket, copies it, and starts afresh at the next, so the result is x <y and z. This also means that the scan for one ordinary tag does not run past the next unquoted opening bracket.

Quotes need care, because an apostrophe is common in text. I let a quote open an attribute value only when the last character before it that is not whitespace is an equals sign. Thus <don't>x still gives x, and an attribute written with spaces around its equals sign is still understood. If the quote never closes, it is treated as an ordinary character, so <b title="x>y still gives y, as at present.

Some broken input does come out differently. With <b title="x>say "hi" the quote appears to close just before hi and no bracket follows, so the whole value is kept, where today only say "hi" remains. I prefer that: when the markup cannot be made sense of, showing too much is safer than silently dropping words. An unterminated comment falls back to the ordinary tag scan, and so still ends at the first closing bracket unless an opening one comes before it.

The surroundings barely move. The null check on Value stays in front of the call, so StripMarkup always receives a string, and an empty one yields an empty one. With the pattern gone, the regular expression import gives way to the one for StringBuilder. The header comment needs a few words about brackets that belong to the text; its statement that the subclasses change only locked content remains right, and by that description they render locks their own way. The factory offers this view both as a ready property and with a chosen culture and case sensitivity, through a constructor whose signature I leave alone. It still has to be checked whether anything stores or compares text taken from this view, since locked values with odd brackets will now read differently.

Tests should pin both directions through a locked value tag: the comparison with the i tags, the quoted bracket, the comment holding a bracket, and an arrow such as a <- b -> c, which must come back whole. Beside them I want guards for what must not move: a<b>x</b> giving ax, <1> and </1> disappearing, <> staying, and a lone less-than sign at the very end of the value, where the scan must not read past the last character. The unclosed quote and the apostrophe inside a tag deserve a case each, since those fallbacks are the easiest to break later.

@@ -1,13 +1,14 @@
 /*
  * Provides segment views that differ in how they render elements they treat as skipped, meaning
  * tags and locked content. OmitTagsSegmentView renders skipped tags as nothing. For a locked value
- * tag it shows the value with markup removed. Its subclasses change only locked content: one drops
+ * tag it shows the value with markup removed and keeps brackets that belong to the text. Its
+ * subclasses change only locked content: one drops
  * it entirely, the other shows the text extracted from the lock. OriginalSkipLocksSegmentView
  * skips just locked content, and OriginalSegmentView skips nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 using Soltenor.Core.Segments.Enums;
 using Soltenor.Core.Segments.Extensions;
 using Soltenor.Utilities.Languages;
@@ -17,9 +18,9 @@
     internal class OmitTagsSegmentView : SkippingTagsView
     {
         /// <summary>
-        /// Removes every angle-bracket run: "a&lt;b&gt;x&lt;/b&gt;" becomes "ax".
+        /// Characters that no tag starts with, so a bracket before one of them is text: "a &lt;= b".
         /// </summary>
-        private static readonly Regex TagStripRegex = new Regex("<[^>]+>", RegexOptions.Compiled);
+        private const string NonMarkupStarts = "=->";
        
 
         public OmitTagsSegmentView(List<SegmentElement> elements, CultureInfo culture, Language segmentLanguage, bool caseSensitive)
@@ -42,11 +43,83 @@
                 var valueTag = element as ValueTagSegmentElement;
                 if (valueTag != null && valueTag.Value !=null)
                 {
-                    return TagStripRegex.Replace(valueTag.Value, string.Empty);
+                    return StripMarkup(valueTag.Value);
                 }
             }
            
             return base.GetSkippingElementView(element);
+        }
+
+        /// <summary>
+        /// Removes tags and comments and keeps all other text: "a&lt;b&gt;x&lt;/b&gt;" becomes "ax",
+        /// while "a &lt; b, c &gt; d" stays as it is.
+        /// </summary>
+        private static string StripMarkup(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            var position = 0;
+            while (position < value.Length)
+            {
+                var end = value[position] == '<' ? FindMarkupEnd(value, position) : -1;
+                if (end >= 0)
+                {
+                    position = end + 1;
+                }
+                else
+                {
+                    text.Append(value[position]);
+                    position++;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the markup opened at start, or -1 when the
+        /// bracket at start is plain text.
+        /// </summary>
+        private static int FindMarkupEnd(string value, int start)
+        {
+            var first = start + 1;
+            if (first == value.Length || char.IsWhiteSpace(value[first]) || NonMarkupStarts.IndexOf(value[first]) >= 0)
+            {
+                return -1;
+            }
+
+            if (string.CompareOrdinal(value, start, "<!--", 0, 4) == 0)
+            {
+                var commentEnd = value.IndexOf("-->", start + 4, System.StringComparison.Ordinal);
+                if (commentEnd >= 0)
+                {
+                    return commentEnd + 2;
+                }
+            }
+
+            var previous = '<';
+            for (var i = first; i < value.Length; i++)
+            {
+                var current = value[i];
+                if (current == '>')
+                {
+                    return i;
+                }
+                if (current == '<')
+                {
+                    return -1;
+                }
+                // Only a quote after an equals sign opens an attribute value; any other quote, or
+                // one that is never closed, is an ordinary character.
+                if (previous == '=' && (current == '"' || current == '\''))
+                {
+                    var closingQuote = value.IndexOf(current, i + 1);
+                    i = closingQuote >= 0 ? closingQuote : i;
+                }
+                if (!char.IsWhiteSpace(current))
+                {
+                    previous = current;
+                }
+            }
+            return -1;
         }
     }
 
